In the group settings form for nodes, a user can tick the node type or the hidden flag, leave the editor empty and press OK. The form then closes as if that box had never been ticked, and the user goes on believing the setting was part of the operation. OK should keep the form open in that case, show which ticked settings still need a value, and let the user either choose one or clear the tick. The indication should go away once the setting is settled. The consumer setting, and OK with nothing ticked, should behave as they do now.

The trouble sits in how OK turns the editors into a result. For the node type, the handler asks for two things at once: nodeTypeCheckEdit must be ticked and nodeTypeCombo.EditValue must not be null. If either fails, it produces None. The hidden flag works the same way, with hiddenCheckEdit ticked and checkHidden.SelectedIndex at zero or above. So None carries two different meanings: the user did not ask for this setting, or the user asked for it and forgot to pick a value.

Nothing after that point can tell the two apart. The receiver of the result probably treats None as "leave this setting alone", which is right for an unticked box. For a ticked box it means a request is dropped without a word. The form is the only place that still knows the box was ticked, so the form is where this has to be caught.

Take a concrete case. The user ticks the node type, leaves the combo at null, and also ticks the hidden flag with the first radio item chosen. Today nodeType becomes None, hidden becomes Some(true), and processing carries on to the result. The hidden flag is passed on and the node type request is lost. With the new check, IsNodeTypeMissing is true, the handler returns before any value is read, the combo gets the focus and an error mark, and the form stays open.

A second case is the hidden flag alone, ticked with SelectedIndex at -1. The present condition gives None, the same as an unticked box. Under the new code IsHiddenMissing is true and checkHidden is marked. If the user then picks the second item, SelectedIndex becomes 1, the mark disappears, and the next OK yields Some(false), which is what that choice already gives today.

I considered disabling the OK button while a ticked setting is incomplete. That prevents the loss too, but a greyed button does not say why it is grey, and a user with three settings would have to guess. I also considered a message box naming the gaps. It interrupts, it has to be dismissed, and then the user must remember what it said. The error text that the editors support puts the explanation beside the control that needs attention, so I prefer that.

The marks should not appear too early. Ticking a box with an empty editor is the normal first step, and an error at that instant would scold the user for something not yet finished. So a field, showMissingValues, stays false until an OK finds a gap. After that the marks follow the state: choosing a value clears the mark, unticking the box clears it, and ticking an empty setting again brings it back, because by then the user has already pressed OK once.

For that to work, the marks need refreshing from two directions. The check boxes already lead to UpdateControlsState, which sets the Enabled state of the editors, so refreshing there covers ticking and unticking. The editors' own values need their own subscriptions, which I make in the constructor: EditValueChanged for the combo and SelectedIndexChanged for the radio group. These also fire when values are set in code, but that is harmless while showMissingValues is false, since the refresh then only writes empty error texts.

The load method resets the check boxes, so I reset showMissingValues alongside them. A freshly loaded form then starts without any memory of an earlier refused OK. The field starts as false anyway, so this matters only if loading runs more than once on the same instance. It is one assignment and keeps the starting state in one place.

The consumer deserves a deliberate decision. Its expression depends only on consumerCheckEdit.Checked: a ticked box always gives Some, built from whatever FromEditValue returns for the current edit value. A ticked but empty consumer is therefore not dropped the way the other two are. It may even be the way to detach nodes from a consumer, though that still has to be checked with the code that applies the result. Refusing it here could take away a working operation, so I leave it alone and say so in a comment.

Once the check has passed, the conditions that build nodeType and hidden can be simpler. A ticked node type is known to have a non-null EditValue, and a ticked hidden flag is known to have a chosen item. Keeping the extra tests would suggest that a ticked empty setting can still arrive there as None, which would mislead the next reader. The old remark about SelectedIndex of -1 goes for the same reason, and the header comment has to describe the new outcome.

There is one detail about staying open. If the OK button carries a dialog result of its own, a modal form takes that value before the click handler runs and closes when the handler returns, whatever the handler decided. The designer settings of the button still have to be checked, but setting DialogResult to None on refusal makes the answer irrelevant. If the button has no dialog result, the assignment changes nothing.

Focus goes to the first gap only, with the node type ahead of the hidden flag, while both are marked if both are empty. A missing setting is by definition ticked, and UpdateControlsState enables the editor of a ticked setting, so the control can take the focus. OK with no box ticked finds no gap at all and goes on to produce three None values, exactly as the expressions do now.

On the calling side, NodeSettingsFormManager opens this form through VspFormManager.OpenForm with the form as its type argument. The form keeps its parameterless constructor and the result still has the type NodeSettingsFormManagerOptionalValues, so that call needs no change. The only difference it can meet is that a ticked node type or hidden flag no longer comes back as None. The two message texts are in Russian, in keeping with the region titles around them, and each one names both ways out: choose a value or clear the tick.

A test should pin the two gaps separately and together: a ticked node type with a null value, a ticked hidden flag at -1, and both, each leaving the form open with no result assigned. It should then fill the gap and expect Some, or untick it and expect None, with the error text empty in both cases. Two more checks guard the boundaries: ticking an empty setting before any OK shows no mark, and a ticked empty consumer is still accepted.

@@ -2,7 +2,8 @@
  * Collects the settings for a group operation on nodes: node type, consumer and a hidden flag.
  * Each setting has a check box that enables its editor. On load, the editors are prefilled from
  * the first NodeSettingsFormManagerOptionalValues in Params.Objects, and every check box starts
- * cleared. On OK, each setting becomes Some only if its check box is ticked and otherwise None;
+ * cleared. On OK, a node type or hidden flag that is ticked but has no value is marked and the
+ * form stays open. Otherwise each setting becomes Some if its check box is ticked and None if not;
  * the three values go into Params.Result and the form closes.
  */
 using System;
@@ -17,13 +18,24 @@
 {
     public partial class NodeSettingsGroupOpForm : VspForm
     {
+        private const string NodeTypeMissingText = "Выберите тип узла или снимите отметку с этого параметра.";
+        private const string HiddenMissingText = "Выберите значение признака или снимите отметку с этого параметра.";
+
         private VspControlConsumers consumersControl;
 
+        // Becomes true when OK finds a ticked setting without a value. Until then nothing is
+        // marked, so that ticking a box with an empty editor does not look like an error.
+        private bool showMissingValues;
+
         public NodeSettingsGroupOpForm()
         {
             InitializeComponent();
 
             IconOptions.Image = Properties.Resources.GrOp_Menu_Node;
+
+            // Choosing a value must clear the mark left by a refused OK.
+            nodeTypeCombo.EditValueChanged += ValueEdit_Changed;
+            checkHidden.SelectedIndexChanged += ValueEdit_Changed;
 
             nodeTypeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(VspCommonHelper.GetDescription(NodeTypeEnum.ManualBalance), NodeTypeEnum.ManualBalance));
             nodeTypeCombo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(VspCommonHelper.GetDescription(NodeTypeEnum.InputOutput), NodeTypeEnum.InputOutput));
@@ -60,6 +72,9 @@
             hiddenCheckEdit.Checked = false;
             consumerCheckEdit.Checked = false;
 
+            // A freshly loaded form has no refused OK behind it.
+            showMissingValues = false;
+
             foreach (object paramObj in Params.Objects)
             {
                 if (paramObj == null) continue;
@@ -102,7 +117,58 @@
             nodeTypeCombo.Enabled = nodeTypeCheckEdit.Checked;
             consumersEdit.Enabled = consumerCheckEdit.Checked;
             checkHidden.Enabled = hiddenCheckEdit.Checked;
-        }
+
+            UpdateMissingMarks();
+        }
+
+        #region Проверка отмеченных параметров без значения
+
+        // The consumer has no such check: a ticked consumer always goes into the result as Some,
+        // even when its editor is empty, so the request is not lost.
+        private bool IsNodeTypeMissing
+        {
+            get { return nodeTypeCheckEdit.Checked && nodeTypeCombo.EditValue == null; }
+        }
+
+        // A SelectedIndex of -1 means that no radio item is chosen.
+        private bool IsHiddenMissing
+        {
+            get { return hiddenCheckEdit.Checked && checkHidden.SelectedIndex < 0; }
+        }
+
+        private void UpdateMissingMarks()
+        {
+            nodeTypeCombo.ErrorText = showMissingValues && IsNodeTypeMissing
+                ? NodeTypeMissingText
+                : string.Empty;
+
+            checkHidden.ErrorText = showMissingValues && IsHiddenMissing
+                ? HiddenMissingText
+                : string.Empty;
+        }
+
+        // Returns true if every ticked setting has a value. Otherwise marks all the gaps and moves
+        // the focus to the first one.
+        private bool CheckTickedValues()
+        {
+            showMissingValues = IsNodeTypeMissing || IsHiddenMissing;
+
+            if (IsNodeTypeMissing)
+                nodeTypeCombo.Focus();
+            else if (IsHiddenMissing)
+                checkHidden.Focus();
+
+            UpdateMissingMarks();
+
+            return !showMissingValues;
+        }
+
+        private void ValueEdit_Changed(object sender, EventArgs e)
+        {
+            UpdateMissingMarks();
+        }
+
+        #endregion
 
         private void StateCheckEdit_Changed(object sender, EventArgs e)
         {
@@ -111,15 +177,26 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+			#region Проверка заполнения параметров
+
+			if (!CheckTickedValues())
+			{
+				// Keeps a modal form open even if the button carries a dialog result of its own.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			#endregion
+
 			#region Получение параметров операции
 
-	        VspOptional<NodeTypeEnum> nodeType = nodeTypeCheckEdit.Checked && nodeTypeCombo.EditValue != null
+	        // The check above guarantees that a ticked node type and a ticked hidden flag have
+	        // a value.
+	        VspOptional<NodeTypeEnum> nodeType = nodeTypeCheckEdit.Checked
 		        ? VspOptional.Some((NodeTypeEnum) nodeTypeCombo.EditValue)
 		        : VspOptional.None<NodeTypeEnum>();
 
-	        // A SelectedIndex of -1, meaning no radio item is chosen, gives None even when the box
-	        // is ticked.
-	        VspOptional<bool> hidden = hiddenCheckEdit.Checked && checkHidden.SelectedIndex >= 0
+	        VspOptional<bool> hidden = hiddenCheckEdit.Checked
 		        ? VspOptional.Some(checkHidden.SelectedIndex == 0)
 		        : VspOptional.None<bool>();
 
